Code that calls SceneChange in the character select scene cannot tell when the requested panel is actually up, because the call only records the request. Let a caller optionally hand over follow-up work that runs once the requested scene is in place, or straight away if it is already shown and no switch is pending. Work for an overtaken request must never run, and existing calls must behave as before.

SceneChange stores its argument in next_scene, sets b_scene_change and stops the BGM. The switch itself completes in update_scene_change, which resets both fields and plays the page sound when prev_scene is not NONE. Nothing at that point reports back to whoever asked. A caller that wants to act on the new panel has to keep asking IsCurrentScene, which CharaCreateManager and CharaCreatePlayerCtrl already use for their own checks. The moment the switch completes is known exactly in one place, so that is where the notification belongs.

I give SceneChange an optional Action that defaults to null, so the one-argument calls in CharaCreateEvent and CharaSelectManager compile unchanged and get what they get today. A public event would be the other obvious shape, but every subscriber would then have to work out whether the switch was the one it asked for and remember to unsubscribe. Tying the work to the request avoids both. Another polling property would only move the waiting around.

The rules for overlapping requests need care. Suppose SELECT is shown and a caller asks for CREATE with work A. Today next_scene becomes CREATE and the caller hears nothing more; with the new lines A is held and runs after the page sound. If CREATE is asked for again before the switch, perhaps by a second tap, and no work is passed, simply overwriting the held delegate would lose A. So I clear it only when next_scene differs from the new target, and combine otherwise. Passing A in both requests therefore runs it twice, which I accept, since each request gets its answer.

The early return for the scene already shown has two cases. With SELECT shown and b_scene_change false, asking for SELECT returns silently today; now the work runs immediately and the method still returns before touching the BGM. With SELECT shown but CREATE pending, the request is ignored today and stays ignored, and its work is dropped, because SELECT is about to go away and reporting it as in place would mislead. The comment above that check says such a request does nothing, so it has to be reworded.

In update_scene_change I move the delegate into a local and clear the field together with the pending flags, then call it last. That order matters if the work itself calls SceneChange: the nested request stores its own work in a clean field, and nothing afterwards wipes it. A test should pin down that work runs exactly once after a switch, that a repeated request without work keeps the earlier one, that a request for a different scene discards it, that the already-shown case answers inside the call only when nothing is pending, and that a nested request from the work survives.

@@ -280,12 +280,26 @@
 		next_scene = Scene.NONE;
 		b_scene_change = false;
 
+		// Taken out of the field together with the flags, so a SceneChange made from inside the
+		// callback can register its own.
+		Action on_changed = scene_change_callback;
+		scene_change_callback = null;
+
 		// The page sound plays only when leaving a real panel, so the first switch from NONE is
 		// silent.
 		if( prev_scene != Scene.NONE ) {
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE( SoundManager.SE_SYS_PAGE1 );
 		}
-	}
+
+		if( on_changed != null ) {
+			on_changed();
+		}
+	}
+
+	/// <summary>
+	/// Work to run once the pending scene change has been applied. Null when nobody asked for it.
+	/// </summary>
+	private Action scene_change_callback;
 
 	/// <summary>
 	/// Begins the scene change.
@@ -313,12 +327,25 @@
 	/// Scenes the change.
 	/// </summary>
 	/// <param name="_scene">Scene.</param>
-	public void SceneChange( Scene _scene )
-	{
-		// A request for the scene already shown does nothing, including its BGM stop and fade.
+	/// <param name="_on_changed">Optional. Runs once _scene is in place, possibly before this call
+	/// returns. It is dropped if a request for another scene overtakes this one.</param>
+	public void SceneChange( Scene _scene, Action _on_changed = null )
+	{
+		// A request for the scene already shown skips the BGM stop and fade. Its callback runs at
+		// once, unless a pending change is about to replace that scene.
 		if( scene == _scene ) {
+			if( b_scene_change == false && _on_changed != null ) {
+				_on_changed();
+			}
 			return;
 		}
+
+		// Repeating the pending request keeps the callbacks registered so far. A different target
+		// discards them.
+		if( next_scene != _scene ) {
+			scene_change_callback = null;
+		}
+		scene_change_callback += _on_changed;
 
 		b_scene_change = true;
 		next_scene = _scene;
